The setup menu can only be used by tapping. Every item, from the four tile sets to the audio toggle and the begin, help, scores and exit buttons, is reached by hit-testing a tap against fixed rectangles, so a player using only the direction pad and action key cannot change the tile set, toggle sound or even start a game. The menu needs a key entry point that the form can pass key presses to, named MenuItem_KeyDown. The arrow keys should move a visible cursor between items and Enter should do what a tap on that item does. Tap-only play should look and behave as it does now.

Right now the menu's whole input surface is MenuItem_Click(x, y). It loops over menuItemLoc and, when the point falls inside a rectangle (inclusive on all four sides), runs the matching case. The tile cases set currentTile, call doUpdate and store the theme. The audio case flips GameSound, stores it and redraws. The last four cases hand a keyword to game.exitMenu. The form creates the menu with new Menu(this), forwards taps through this.gameMenu.MenuItem_Click(e.X, e.Y) and calls this.gameMenu.doUpdate() to repaint. Nothing in the menu reacts to a key, so on a device driven by the pad the setup screen is a dead end.

The layout is already fixed by the rectangles. Gel and green form the top row and donut and circuit the row below, as the comment on the constants explains. Audio sits alone under them at 103–139 horizontally, begin sits alone below that, and help, scores and exit share the bottom row at y 279–302. That shape is not a plain list, so I want explicit neighbours rather than "next index". Stepping by index would send Right from green (1) to donut (2), which sits below-left, and that would feel wrong.

I describe the neighbours with a second jagged table beside menuItemLoc, called menuItemNav, one row per button constant in the same order. Each row holds the item reached by up, down, left and right. When a row names its own item in a direction, the cursor stays where it is, so there is no wrap-around and no special "no move" value. Four small constants, nav_up through nav_right, name the columns so the key handler does not index with bare numbers. Writing the rows in terms of gel_btn, donut_btn and the other constants keeps the table readable. It also keeps it tied to the constants if anyone ever renumbers them.

For the tile grid, Left and Right move within a row and Up and Down move between the two rows. From the lower row, Down goes to audio. From audio, Up goes to donut, Down goes to begin, and Left and Right stay put. From begin, Up returns to audio and Down lands on scores, the middle of the bottom row. On the bottom row, Left and Right walk help, scores and exit, Up from any of them goes back to begin, and Down stays put.

Activation is where I could easily duplicate logic. The obvious approach is to pull the big switch out of MenuItem_Click into a method taking an item index, and call it from both input paths. That means re-indenting every case, and the one switch that decides what each item does would move for no behavioural gain. Instead, Enter computes the centre of the focused rectangle and calls MenuItem_Click with it. Because the bounds are inclusive and the integer midpoint of left and right always lies between them (the same holds for top and bottom), the synthetic tap always lands inside the focused item. The existing comment also says the rectangles do not overlap, so exactly that item's case runs. The tap path stays the single place that knows what a tile, audio or exit button does, including the "already this theme, do nothing" checks and the SetSetting calls.

Two worked examples help. For begin_btn the rectangle is 108, 221, 134, 246, so Enter taps (121, 233). That falls inside begin and runs game.exitMenu("play"), exactly as a finger there would today. Now take a cursor on circuit, whose rectangle is 124, 86, 165, 124. Enter taps (144, 105). If gameTheme is not already "circuit", currentTile becomes circuit_btn, doUpdate runs and Theme is stored. If it already is "circuit", nothing happens, which matches a real tap.

The cursor must not change what tap-only players see. I keep a showFocus flag that starts false and a focusItem that starts at begin_btn, the most likely thing a pad user wants. The first arrow press only reveals the cursor where it is and does not move it, because moving on a press the player cannot yet see would be confusing. The first Enter also only reveals the cursor. A stray action press on entering the menu would otherwise start a game immediately, since focus begins on begin. After that, arrows move through menuItemNav and Enter activates. So from a fresh menu, Down shows the cursor on begin, Up moves it to audio, Up again to donut, and Right to circuit.

Drawing goes into doUpdate, after the tile highlight and before the Graphics and ImageAttributes are disposed. When showFocus is set, I draw a one-pixel yellow rectangle two pixels outside the focused item's bounds onto game.grfx, using the same screen-only approach as the highlight. Because doUpdate always copies menuScreen out first, the previous cursor frame disappears on each redraw, just as the old highlight does. The cursor is never painted into menuScreen, so the kept background still carries only the audio icon. The Pen is created and disposed inside the if, so a tap-only session allocates nothing extra. The smallest coordinate involved, help's left edge at 18, still leaves the outline at 16, on screen.

I want the cursor outline drawn after the tile highlight. When the focused item is the selected tile, both frames then show, with the cursor on top. The highlight sits four pixels outside the tile's corner and the cursor two, so they nest rather than cover each other.

The new public method is MenuItem_KeyDown(Keys key), named to match MenuItem_Click. It returns true when the key belongs to the menu and false otherwise, so the form can let other keys fall through to its own handling. It takes System.Windows.Forms.Keys, which needs a using for System.Windows.Forms. That is part of the framework the form is already built on. Only Keys.Up, Down, Left, Right and Enter are handled. Keys.Return has the same value as Keys.Enter in that enum, so listing both would not compile, and the pad's centre key arrives as that value anyway.

Control flow inside the key handler needs care. The arrow cases set a direction and break out of the switch, and the shared code after it moves or reveals the cursor and then calls doUpdate. Enter returns from inside its case and never reaches that doUpdate. This matters because MenuItem_Click may call game.exitMenu, after which the form probably disposes this menu. Calling doUpdate afterwards would draw from disposed bitmaps. For tile and audio items, the click path already calls doUpdate itself, and that repaint includes the cursor because showFocus is true by then.

Nothing existing changes for callers. MenuItem_Click keeps its signature and behaviour, and doUpdate draws exactly what it drew before while showFocus is false. Dispose still frees the same four bitmaps. The only new resource is the pen, which lives within one call. I update the file header, the class summary and the Dispose summary, whose mention of what doUpdate frees would otherwise leave out the pen. The comment block on doUpdate about the highlight vanishing on redraw stays true for the cursor as well. No stored setting changes, because Theme and Audio are still written only by the click cases.

A test should pin several behaviours. First, every row of menuItemNav points only at valid indexes. Second, the first arrow or Enter press sets showFocus without moving focusItem or activating anything. Third, Down from gel reaches donut and then audio. Fourth, Right from help reaches scores and then exit, where Right stays put. Fifth, Enter on each of the nine items hits the same case a tap at its centre does. Sixth, keys other than the five return false and leave focusItem untouched. Wiring the form's key event to MenuItem_KeyDown is separate work that still has to be done there.

@@ -4,17 +4,21 @@
  * GameSound) and, through SetSetting, into the in-memory settings document, which
  * GameSettings.Save writes to disk. doUpdate repaints the whole screen after each change: the
  * audio icon is painted into the kept background bitmap itself, then the background is copied out
- * and the tile highlight is drawn over it on screen. Dispose releases the four bitmaps.
+ * and the tile highlight is drawn over it on screen. The arrow keys move a cursor over the same
+ * items and Enter acts as a tap on the item under it; once a key has been pressed, that cursor is
+ * drawn on screen after the tile highlight. Dispose releases the four bitmaps.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Windows.Forms;
 
 namespace nTrap
 {
     /// <summary>
-    /// Setup menu: lets the player pick a tile set, toggle audio and move to the other screens.
+    /// Setup menu: lets the player pick a tile set, toggle audio and move to the other screens,
+    /// by tapping or with the keypad.
     /// </summary>
     public class Menu : IDisposable
     {
@@ -54,6 +58,36 @@
             new int [] { 110, 279, 133, 302 }, 
             new int [] { 200, 279, 224, 302 } };
 
+        /// <summary>
+        /// Columns of menuItemNav: the item reached by up, down, left and right.
+        /// </summary>
+        private const int nav_up = 0;
+        private const int nav_down = 1;
+        private const int nav_left = 2;
+        private const int nav_right = 3;
+
+        /// <summary>
+        /// Neighbours for key navigation, in the order given by the button constants. An item that
+        /// names itself means the cursor stays where it is in that direction.
+        /// </summary>
+        private int[][] menuItemNav = new int[][]{
+            new int [] { gel_btn, donut_btn, gel_btn, green_btn },
+            new int [] { green_btn, circuit_btn, gel_btn, green_btn },
+            new int [] { gel_btn, audio_btn, donut_btn, circuit_btn },
+            new int [] { green_btn, audio_btn, donut_btn, circuit_btn },
+            new int [] { donut_btn, begin_btn, audio_btn, audio_btn },
+            new int [] { audio_btn, scores_btn, begin_btn, begin_btn },
+            new int [] { begin_btn, help_btn, help_btn, scores_btn },
+            new int [] { begin_btn, scores_btn, help_btn, exit_btn },
+            new int [] { begin_btn, exit_btn, scores_btn, exit_btn } };
+
+        /// <summary>
+        /// Item under the key cursor, and whether the cursor is drawn. The cursor stays hidden
+        /// until the first key press, so tap-only play looks as before.
+        /// </summary>
+        private int focusItem = begin_btn;
+        private bool showFocus = false;
+
         public Menu(mainForm parentHandle)
         {
             game = parentHandle;
@@ -107,6 +141,15 @@
             //draw current tile pack highlight
             game.grfx.DrawImage(tileHighlight, new Rectangle(menuItemLoc[currentTile][0] - 4, menuItemLoc[currentTile][1] - 4, tileHighlight.Width, tileHighlight.Height), 0, 0, tileHighlight.Width, tileHighlight.Height, GraphicsUnit.Pixel, att);
             
+            //draw the key cursor around the focused item
+            if (showFocus)
+            {
+                Pen focusPen = new Pen(Color.Yellow);
+                int[] loc = menuItemLoc[focusItem];
+                game.grfx.DrawRectangle(focusPen, loc[0] - 2, loc[1] - 2, loc[2] - loc[0] + 4, loc[3] - loc[1] + 4);
+                focusPen.Dispose();
+            }
+
             //free our stuffs!
             buffer.Dispose();
             att.Dispose();
@@ -194,8 +237,55 @@
         }
 
         /// <summary>
-        /// Frees the four bitmaps loaded in the constructor; the Graphics and ImageAttributes used
-        /// in doUpdate are freed at the end of each call.
+        /// Control the keypad: the arrow keys move the cursor between menu items and Enter
+        /// activates the item under it, exactly as a tap on that item would.
+        /// </summary>
+        /// <param name="key">the key that was pressed</param>
+        /// <returns>true if the key belongs to the menu</returns>
+        public bool MenuItem_KeyDown(Keys key)
+        {
+            int direction;
+            switch (key)
+            {
+                case Keys.Up:
+                    direction = nav_up; break;
+                case Keys.Down:
+                    direction = nav_down; break;
+                case Keys.Left:
+                    direction = nav_left; break;
+                case Keys.Right:
+                    direction = nav_right; break;
+                case Keys.Enter:
+                    if (!showFocus)
+                    {
+                        // The first press only reveals the cursor, so a stray Enter cannot start
+                        // a game the player has not aimed at.
+                        showFocus = true;
+                        doUpdate();
+                        return true;
+                    }
+                    // Tap the centre of the focused item so the click handler stays the only
+                    // place that knows what each item does. No doUpdate here: the item may have
+                    // left the menu, and tile and audio items repaint on their own.
+                    int[] loc = menuItemLoc[focusItem];
+                    MenuItem_Click((loc[0] + loc[2]) / 2, (loc[1] + loc[3]) / 2);
+                    return true;
+                default:
+                    return false;
+            }
+
+            // The first arrow press only reveals the cursor where it is.
+            if (showFocus)
+                focusItem = menuItemNav[focusItem][direction];
+            else
+                showFocus = true;
+            doUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the four bitmaps loaded in the constructor; the Graphics, ImageAttributes and Pen
+        /// used in doUpdate are freed at the end of each call.
         /// </summary>
         public void Dispose()
         {
